The add-on reader accepts whatever it can decode, and a caller has no say in how sure that reading must be. A digit that fits a pattern only after repeated re-rounding counts as much as a clean one, and a single weak line is enough to attach an add-on to the main result. On noisy images that risks a wrong add-on beside a good code. Let a caller limit how many digits of a line may be read by re-rounding, and set the least read count an add-on needs. Callers that set neither must get today's results.

The reader is generous by design. When a digit's run widths do not round to a known pattern, ean5_decodeDigit does not give up. It makes a second try with the rounding choice inverted at the run with the largest error, and further tries follow. Any of them may return a digit, and the caller of the method gets a plain number with no hint that the first rounding failed. That suits damaged print, but it also means a line crossing noise gets several chances to look like digits.

The second soft spot is the end of DecodeSupplemental. It looks for the line with the most boxes and then goes straight on to keep it, clear the others and build on it. The size of bestCount decides which line wins and whether the result gives way to an existing next result with a higher read count, but never whether the winner is good enough on its own. Where the main candidate has no next result yet, a best line with one box is attached the same as one with forty.

Neither behaviour is wrong in itself, so I do not want to tighten it for everybody. The image scanner builds one reader for two digits and another for five, runs both on the same main candidate and sets nothing else on them. Those calls have to give what they give today, so both controls must start in a state that rejects nothing.

A worked digit shows the first problem. Take run widths 9, 6, 5 and 1, which total 21, so one module is 3. The third run is 1.67 modules and rounds up to 2, which leaves nothing for the last run, and a run of zero still rounds up to 1. The first result is 3221, whose modules add up to 8 instead of 7, and neither oddPatterns nor evenPatterns has it. The second try inverts the choice at the third run, gets 3211, and that is the first entry of oddPatterns, so the digit is 0.

Perhaps that digit really is a 0 with a thin last bar or space. Perhaps it is noise that happened to be pushed into shape. The widths alone cannot tell, but the caller may know how clean its images are. Compare 9, 6, 3 and 3: they give 3211 at the first rounding and need no help. The useful distinction is therefore between digits read at once and digits read by a retry, and the code already has that boundary, right after the first table lookup.

I put the limit on a line, not on a digit or on the whole scan. One awkward digit among five is quite different from five awkward digits, and a plain on/off switch would lose that. MaxRetriedDigits is thus a count: 0 allows only first-try digits, 1 allows one doubtful digit in each line, and int.MaxValue, the starting value, never stops a retry because no line comes near it.

For this I need to know when a retry succeeded. Counting at each later lookup would spread the same bookkeeping over three returns. It is neater to let the later tries live in a method of their own, ean5_retryDigit, which takes the scaled widths, the first-pass errors and the total. Then there is one place that checks the limit before the call and one that counts a success after it. The tries themselves keep their order and arithmetic; they only get their own ifIn and pattern, which is safe because the second try uses only the errors and then rounds the scaled widths afresh.

The counter must be reset for every start point, otherwise the first few poor lines would use up the allowance for the whole edge. I set retriedDigits to zero just after the run widths are traced, before any digit of that line is looked at. A digit that fails every try does not count, but that makes no difference, since a miss returns -1 and the line is lost anyway.

With the limit at 0, the widths 9, 6, 5 and 1 now return -1 where the default returns 0, while 9, 6, 3 and 3 still return 0. With the limit at 1, a two-digit line in which both digits have the awkward widths reads the first one, raises the count to 1 and refuses the second. At the default both digits read as 0, as they do now. The start guard and the separators are not digits and are never retried, so they neither use the allowance nor suffer from it.

For the second control I compare bestCount with MinReadCount once the best line is known. Checking each line on its own would gain nothing, because if the best one falls short, all of them do. With a minimum of 3 and a best line of one box, nothing is attached and the main candidate keeps whatever next result it has. With the default of 0 the same line is kept and built on as it is today. The default has to be 0 and not 1: bestCount starts at zero, and a line without boxes passes at present, so even a minimum of 1 could in theory alter a result.

When the minimum is not met I also clear the primary candidates before returning. Otherwise rejected lines would stay in the reader, and if somebody used it for a second main candidate they could compete with, or even win against, the new lines. The normal path clears the list as well before putting the winner back, so an empty list after a rejection fits.

The two settings work together. Lines refused by the retry limit never become candidates, so they probably add no boxes, and MinReadCount then measures agreement among the cleaner lines only. A caller who tightens both should expect fewer add-ons, and the same minimum is harder to reach on a short edge than on a tall one. That is why I leave the numbers to the caller and suggest none in the code.

A negative value means nothing for either setting, so both setters throw ArgumentOutOfRangeException. Treating it silently as 0 would be worse for the retry limit, where somebody might pass -1 meaning no limit and get the strictest mode instead. Both properties are internal like the other members around them. Passing the values through from the scanner's own options is a separate step, and until a caller sets them nothing changes.

A test should pin the defaults first: the awkward digit reads as 0 and a best line of a single box still attaches. Then it should check limits of 0 and 1 on lines with one and two retried digits, with a poor line before a good one to prove that the count starts again. For the minimum, bestCount equal to it must pass and one below must attach nothing and leave an earlier next result alone. Last come the two exceptions for negative values.

@@ -8,13 +8,18 @@
   /// point. It reads the guard, digits and separators with ean5_decodeDigit, checks digit parities,
   /// and adds a candidate for each accepted line. The line with the most boxes becomes a
   /// DecodeCandidate attached as the main candidate's next result. ScanRow and ConnectCandidates do
-  /// nothing here.
+  /// nothing here. Two settings make acceptance stricter: MaxRetriedDigits limits the digits of one
+  /// line that may be read by a retry, and MinReadCount sets the boxes the best line must have to be
+  /// attached. By default neither rejects anything.
   /// </summary>
   internal class UpcEanExtensionReader : ScanContext
   {
     private int[] oddPatterns = new int[10]{ 3211, 2221, 2122, 1411, 1132, 1231, 1114, 1312, 1213, 3112 };
     private int[] evenPatterns = new int[10]{ 1123, 1222, 2212, 1141, 2311, 1321, 4111, 2131, 3121, 2113 };
     private string[] parityPatterns = new string[10]{ "EEOOO", "EOEOO", "EOOEO", "EOOOE", "OEEOO", "OOEEO", "OOOEE", "OEOEO", "OEOOE", "OOEOE" };
+    private int maxRetriedDigits = int.MaxValue;
+    private int retriedDigits;
+    private int minReadCount;
     private const int StartGuardValue = 112;
     private const int SeparatorValue = 1100;
     private static System.Collections.Hashtable patternTable;
@@ -35,6 +40,44 @@
       this.supplementalLength = supplementalCodeLen;
       this.RelaxedMatching = true;
       this.CurrentPass = supplementalCodeLen == 2 ? 11 : 12;
+    }
+
+    /// <summary>
+    /// Largest number of digits in one traced line that may be read by a retry, that is, by one of
+    /// the roundings tried after the first one matched no pattern. Once a line has used them up, a
+    /// further digit that needs a retry is a miss and the line is dropped. 0 accepts only digits
+    /// read at the first try; the default, int.MaxValue, sets no limit.
+    /// </summary>
+    internal int MaxRetriedDigits
+    {
+      get
+      {
+        return this.maxRetriedDigits;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this.maxRetriedDigits = value;
+      }
+    }
+
+    /// <summary>
+    /// Smallest number of boxes the best line must have before it is attached to the main
+    /// candidate. The default, 0, attaches the best line however few boxes it has.
+    /// </summary>
+    internal int MinReadCount
+    {
+      get
+      {
+        return this.minReadCount;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this.minReadCount = value;
+      }
     }
 
     /// <summary>
@@ -128,6 +171,8 @@
         // The returned count is used as the number of run widths written into vals.
         int number = scanner.TraceEdge(x1, y1, x1 + xStepX, y1 + xStepY, vals, label, label);
         int needed = this.supplementalLength == 2 ? 13 : 31;
+        // MaxRetriedDigits holds for one line, so every start point counts afresh.
+        this.retriedDigits = 0;
         if (number >= needed + 1)
         {
           // Finds the first run at which the summed widths reach half a module. It must sit at an
@@ -258,6 +303,13 @@
           bestIndex = index2;
         }
       }
+      // A best line with too few boxes attaches nothing, and the main candidate keeps any next
+      // result it already has. The rejected lines must not compete in a later call.
+      if (bestCount < this.minReadCount)
+      {
+        this.GetPrimaryCandidates().Clear();
+        return;
+      }
       TextLine line = (TextLine) this.GetPrimaryCandidates()[bestIndex];
       this.GetPrimaryCandidates().Clear();
       this.GetPrimaryCandidates().Add(line);
@@ -278,7 +330,9 @@
     /// <summary>
     /// Segment 0 is the start guard (3 runs over 4 modules, must round to 1-1-2, returns 112). Even
     /// segments are separators (2 runs over 2 modules, 1-1 returns 1100), and odd ones are digits
-    /// (4 runs over 7 modules). Returns -1 as soon as the running width exceeds xStepX.
+    /// (4 runs over 7 modules). Returns -1 as soon as the running width exceeds xStepX. A digit
+    /// whose first rounding matches no pattern goes to ean5_retryDigit, unless its line has used up
+    /// MaxRetriedDigits; a digit read there counts towards that limit.
     /// </summary>
     private int ean5_decodeDigit(int segment, int xStepX, int[] ifNumsIn, int nextFreeIndex)
     {
@@ -350,6 +404,25 @@
       pattern = ifIn[0] * 1000 + ifIn[1] * 100 + ifIn[2] * 10 + ifIn[3];
       if (UpcEanExtensionReader.patternTable.Contains(pattern))
         return (int) UpcEanExtensionReader.patternTable[pattern];
+      if (this.retriedDigits >= this.maxRetriedDigits)
+        return -1;
+      int digit = this.ean5_retryDigit(scaled, lErrors, total);
+      if (digit >= 0)
+        ++this.retriedDigits;
+      return digit;
+    }
+
+    /// <summary>
+    /// Reads a digit whose first rounding matched no pattern, with up to three more roundings of
+    /// the same scaled widths; the first one that gives a known pattern wins. lErrors brings the
+    /// errors of the first rounding and is overwritten by the third try. Returns -1 if no try
+    /// matches.
+    /// </summary>
+    private int ean5_retryDigit(int[] scaled, int[] lErrors, int total)
+    {
+      int elementCount = scaled.Length;
+      int[] ifIn = new int[elementCount];
+      int pattern;
       // The second try inverts the rounding choice at the run with the largest first-pass error
       // among all but the last run (the earliest on a tie); a zero floor still rounds up.
       int index3 = 0;
